A text rule always turns the whole of what its pattern matched into the range that gets styled, offered for actions or replaced. A rule that needs some surrounding text to recognise a value, such as a currency sign before a number, therefore takes in that surrounding text as well. Let a rule say which captured group of its pattern forms the range, with one range for every non-empty capture, in text order and without overlaps. Asking for a group the pattern does not have should fail clearly. Rules that do not ask for this must behave exactly as they do now.

GetMatches builds a Regex from Pattern and adds one TextRange per Match, taking Start from m.Index and Length from m.Length. Those two values describe the entire match, so whatever the pattern consumes ends up in the range. Groups inside the pattern have no influence on the result, even when the author has already put parentheses around the part that matters.

The cost falls on rules that need context. Intellibox builds a C1TextRange straight from Start and Length, styles it and, for automatic rules, works on that same range. If the pattern includes a currency sign only to tell a price from any other number, the sign is underlined along with the number. It probably also disappears when an action supplies a replacement, unless the handler remembers to put it back.

Take the pattern \$(\d+) on the text "a $12 b $7". Today the ranges are (Start 2, Length 3) and (Start 8, Length 2), both including the sign. With the new RangeGroup property set to "1", they become (Start 3, Length 2) and (Start 9, Length 1), which are just the digits. With RangeGroup left null, the first pair still comes out, because that path keeps the same loop and the same calculation.

An author can get part of the way with a lookbehind, and for a plain prefix that is a fair answer. It is weaker where the context has to be consumed. The pattern "[^"]*"|(foo) is meant to step over quoted text and find foo elsewhere. On the text "foo" foo, with the first word in quotes, the whole matches are (Start 0, Length 5) and (Start 6, Length 3). Choosing group 1 leaves only the second, since the group takes no part in the first match. I find that much easier to read than a lookaround that tries to count quotes.

GetMatches is virtual, so a subclass could also narrow the ranges. That would mean a new class for what is really a setting of the rule, and each such class would have to repeat the refilling of the shared list. A string property beside Pattern fits better, since it can be set in the same initializer. I make it a string and not an int because Regex accepts both names and numbers in that form, so one property serves both kinds of group.

A group can capture more than once within a single match, and Group.Index alone reports only the last capture. For to:(?:\s*(\w+),?)+ on "to: red, blue", the whole match is one range, (Start 0, Length 13). Using just the group's own index would give blue and silently lose red. I therefore go through Captures, which gives (Start 4, Length 3) and (Start 9, Length 4). A group that did not take part has no captures, so it drops out without a separate check.

Whole matches arrive in text order and do not overlap, and code that handles the ranges may well lean on that. Captures do not give the same promise. A group inside a lookahead can capture text that later matches capture again, and one inside a lookbehind can be filled from right to left. For that reason I gather the captures from all matches, sort them by index and skip any that starts before the end of the last range kept. Sorting inside each match alone would not be enough, because the disorder can cross from one match to the next.

The pattern (?=(\w+)) on "abc" shows the point. Today it yields three empty ranges at 0, 1 and 2. Group 1 captures abc, bc and c, and the new path keeps only (Start 0, Length 3). Captures that merely touch are both kept, since the comparison is strictly less than the previous end. If two captures start at the same index, the one captured first wins, because OrderBy is a stable sort.

Empty captures need a decision. The whole-match path adds zero-length ranges today, and I leave that alone, since changing it would alter existing rules. For a chosen group, an empty capture means there was nothing at the place the author cares about, so a range there has nothing to underline or replace. Filtering on a length above zero is limited to the group path, and the comment on the property says so.

A misspelled group name is the most likely mistake. Match.Groups answers an unknown name with an unsuccessful group, so the rule would simply never find anything, and that is hard to diagnose. GroupNumberFromName returns -1 in that case, so I check it once, before going through the matches, and throw an InvalidOperationException naming the rule and the group. The check also runs when the text contains no match, so the mistake surfaces on the first call and not only when a suitable text turns up. It sits next to the existing behaviour where a null or invalid Pattern throws at construction of the Regex.

Null and the empty string both mean the whole match, so a rule filled from a blank setting keeps working. I add a read-only End to TextRange, because the overlap check needs Start plus Length and the name says it more plainly. It is computed from the two existing values and has no setter, so it cannot disagree with them.

One effect on other options is welcome. Intellibox tests MatchWords against the start and end of the range it receives, so with a group chosen the test applies to the captured part, not to the context around it. It also ignores rules by Pattern, so two rules that share a pattern but pick different groups are ignored together. That is acceptable here, and the pattern text can be varied if someone needs them apart.

Tests should pin the price example with RangeGroup null, empty and "1", and the same example with a named group. They should cover the repeated group giving two ranges, the quoted alternative giving one, and the lookahead giving a single range on "abc". An unknown group should throw for a text with a match and for one without. A last case should call GetMatches twice with a group set and confirm that the same list instance comes back holding only the second result.

@@ -1,6 +1,7 @@
 /*
  * Regex-based text rules, each with a list of actions, plus the context through which an action
- * reports how it ended. A TextRule finds match ranges in a text, and each TextAction runs its
+ * reports how it ended. A TextRule finds match ranges in a text, which are either the whole
+ * matches or only what one chosen group of the pattern captured, and each TextAction runs its
  * handler with an ActionRunContext. The handler ends by calling one of the context's methods,
  * which raises Complete with arguments that say whether there was a replacement text, an element,
  * a field or a cancel.
@@ -19,7 +20,8 @@
             matches = new List<TextRange>();
             Actions = new List<TextAction>();
 
-            // Underline starts true. MatchWords, IsToken and AutoComplete start false.
+            // Underline starts true. MatchWords, IsToken and AutoComplete start false. RangeGroup
+            // starts null, so the ranges cover whole matches.
             Underline = true;
         }
 
@@ -32,6 +34,15 @@
         public string Name { get; set; }
         public string Pattern { get; set; }
 
+        /// <summary>
+        /// Name or number of the group in Pattern whose captures become the ranges. The rest of the
+        /// pattern is then only context: it must match, but it is not part of any range. When null
+        /// or empty, each range covers the whole match.
+        /// A group that captures several times within one match gives one range per capture. Empty
+        /// captures, and matches in which the group takes no part, give no range.
+        /// </summary>
+        public string RangeGroup { get; set; }
+
         public bool MatchWords { get; set; }
         public bool IsToken { get; set; }
         public bool AutoComplete { get; set; }
@@ -42,6 +53,9 @@
         /// The same list instance is cleared and refilled on each call and is also what Matches
         /// exposes, so a result held from an earlier call changes on the next one. Example: Pattern
         /// "\d+" on "a12b3" gives (Start 1, Length 2) and (Start 4, Length 1).
+        /// With RangeGroup set, the ranges come from that group. Example: Pattern "\$(\d+)" with
+        /// RangeGroup "1" on "a $12" gives (Start 3, Length 2), without the sign. A RangeGroup that
+        /// Pattern does not define throws an InvalidOperationException.
         /// </summary>
         public virtual List<TextRange> GetMatches(string text)
         {
@@ -50,12 +64,54 @@
             // The Regex is built anew from Pattern on each call. A null or invalid Pattern throws
             // here.
             Regex regex = new Regex(Pattern);
-            foreach (Match m in regex.Matches(text))
+            if (string.IsNullOrEmpty(RangeGroup))
             {
-                matches.Add(new TextRange() { Start = m.Index, Length = m.Length });
+                foreach (Match m in regex.Matches(text))
+                {
+                    matches.Add(new TextRange() { Start = m.Index, Length = m.Length });
+                }
+            }
+            else
+            {
+                EnsureRangeGroupExists(regex);
+                AddGroupRanges(regex, text);
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Regex treats an unknown group as one that never captures, so without this check a
+        /// misspelled RangeGroup would look like a rule that finds nothing.
+        /// </summary>
+        private void EnsureRangeGroupExists(Regex regex)
+        {
+            if (regex.GroupNumberFromName(RangeGroup) < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The pattern of rule '{0}' has no group '{1}'.", Name, RangeGroup));
+            }
+        }
+
+        private void AddGroupRanges(Regex regex, string text)
+        {
+            // A group inside a lookahead or lookbehind can capture out of text order, or capture the
+            // same text again in a later match. Sorting all captures and skipping overlaps keeps
+            // the ranges ordered and separate, as they are for whole matches.
+            IEnumerable<Capture> captures = regex.Matches(text).Cast<Match>()
+                .SelectMany(m => m.Groups[RangeGroup].Captures.Cast<Capture>())
+                .Where(capture => capture.Length > 0)
+                .OrderBy(capture => capture.Index);
+
+            int lastEnd = 0;
+            foreach (Capture capture in captures)
+            {
+                if (capture.Index < lastEnd) continue;
+
+                TextRange range = new TextRange() { Start = capture.Index, Length = capture.Length };
+                matches.Add(range);
+                lastEnd = range.End;
+            }
         }
     }
 
@@ -63,6 +119,14 @@
     {
         public int Start { get; set; }
         public int Length { get; set; }
+
+        /// <summary>
+        /// Index just after the last character of the range.
+        /// </summary>
+        public int End
+        {
+            get { return Start + Length; }
+        }
     }
 
     public class TextAction
